In the building dyeing list, a colour group whose roof or main cost names an item missing from the item table breaks its row. The refresh stops partway, so the row keeps an old price and old colour cells, and the failure doesn't say which entry is wrong. Such a row should still show its colours, show no misleading price, and report the faulty entry clearly.

When a row is refreshed, the present code looks up COST_ITEM1 or COST_ITEM2 by name, depending on the tab, and reads CATEGORY from the result straight away. Nothing checks that the lookup found anything. GetDataByNAME probably returns null for an unknown name, as table lookups of this sort usually do; that is worth confirming, because a lookup that throws by itself would need handling at that call instead. With a null result, reading CATEGORY raises a NullReferenceException that mentions neither the group nor the item.

The position of the failure makes it worse than a missing price. The row has already been made active, and the loop over ColorItems comes after the cost. An exception there means the loop never runs, so a recycled row stays on screen with the price and cells of whatever group it held before. One wrong name in the data therefore yields a row that looks plausible and is wrong.

I want the cost step to fail on its own and let the rest of the row carry on. Returning early from the refresh would avoid the exception but leave the same stale cells. Skipping only the SetValue call would fill the cells but leave the previous group's price beside them, which is arguably the worst outcome for a player. Showing zero would suggest the dye is free. So the cost object is hidden when its item can't be resolved, and an error names the group ID, the column and the item name. Both tabs do the same lookup and need the same treatment, so they share one private method, with the column name passed in so that the message points at the exact field to correct.

Take a group with ID 7, COST_ITEM1 set to "DYE_X" and no such item in the table, with the roof tab on. Today that ends in the exception before any cell is touched. Afterwards the price disappears, the log says "Building_Color_Data 7: COST_ITEM1 'DYE_X' is not in the Item table; its cost is hidden.", and the cell loop goes ahead. For a group whose item does exist and whose amount is 30, SetValue still receives that item's CATEGORY and 30.

Because rows are recycled, hiding needs a counterpart: a row that held the bad group must show its cost again once it gets a good one, so the success path activates the object before setting the value. With neither tab flag on, Cost is still left alone, and that now covers its visibility too, so the comment there has to say so. The error repeats each time the bad row is refreshed, which I accept for a data fault that should be corrected. A test should pin down the bad name on each tab, the cells being filled regardless, and the price returning when a good group reuses the row.

@@ -37,15 +37,13 @@
 
             Building_Color_Data groupData = mPageView.BuildingColorGroupList[index];
 
-            // If neither tab flag is set, Cost keeps whatever it showed for the row's previous
-            // content.
+            // If neither tab flag is set, Cost keeps the value and visibility it had for the row's
+            // previous content.
             if (mPageView.RoofTab.Value) {
-                Item_Data itemData = M2TableDB.Item.GetDataByNAME(groupData.COST_ITEM1);
-                Cost.SetValue(itemData.CATEGORY, (int)groupData.COST_AMOUNT1);
+                SetCost(groupData, "COST_ITEM1", groupData.COST_ITEM1, (int)groupData.COST_AMOUNT1);
             }
             else if (mPageView.MainTab.Value) {
-                Item_Data itemData = M2TableDB.Item.GetDataByNAME(groupData.COST_ITEM2);
-                Cost.SetValue(itemData.CATEGORY, (int)groupData.COST_AMOUNT2);
+                SetCost(groupData, "COST_ITEM2", groupData.COST_ITEM2, (int)groupData.COST_AMOUNT2);
             }
 
             for (int colorIndex = 0; colorIndex < ColorItems.Length; ++colorIndex) {
@@ -106,6 +104,22 @@
         }
     }
 
+    // An item name missing from the Item table hides Cost, so the row neither shows the price of its
+    // previous content nor stops before its colour cells are filled.
+    private void SetCost(Building_Color_Data groupData, string columnName, string itemName, int amount) {
+        Item_Data itemData = M2TableDB.Item.GetDataByNAME(itemName);
+        if (itemData == null) {
+            Debug.LogError(string.Format("Building_Color_Data {0}: {1} '{2}' is not in the Item table; its cost is hidden.",
+                groupData.ID, columnName, itemName), gameObject);
+            Cost.gameObject.SetActive(false);
+            return;
+        }
+
+        // The row is recycled, so Cost may still be hidden from an earlier group.
+        Cost.gameObject.SetActive(true);
+        Cost.SetValue(itemData.CATEGORY, amount);
+    }
+
     private void UnselectAll() {
         for (int i = 0; i < ColorItems.Length; ++i) {
             ColorItems[i].Outline.SetActive(false);
